Updating the field after a line-up change is hard to follow. The same player and the same on-field object are looked up again and again through long nested expressions, several levels deep, so a small change to placement or labelling has to be repeated in many spots. Switching tactics panels and refreshing the match statistics show the same repetition on a smaller scale. Please simplify this code so each thing is looked up once and the placement rule stands on its own. Kicker positions, parents, labels, skipped slots and panel behaviour must stay exactly as they are.

The heart of the problem is the loop that walks lineUp.PositionToList. For each slot it wants two things, the player and his offset, yet neither ever gets a name. The expression positionToKeys.Value[i].Key is spelled out for the null test, the position assignment, the ContainsKey test, each index into KickerToKickerInMatch and twice more inside the label. A reader has to compare those long expressions to be certain they all mean the same player.

Depth adds to that. Inside the foreach sits a Count > 0 test, then the for loop, then the ContainsKey block, so the lines that do the real work start six levels in. The Count test earns nothing: the for loop already checks i < positionToKeys.Value.Count before its first pass, so an empty list runs no iteration and leaves index alone. I can drop the test and move the whole loop out one level without changing which slots are visited.

Inside the loop I give the slot, its player and the player's on-field object a local each. I use var for these, because the foreach variable is already declared that way and the element types are not spelled out in this code. A separate method for placing one kicker is tempting, but its signature would have to name those types, and I would be guessing at them. Locals give most of the clarity with none of that risk.

The second test I turn around: if KickerToKickerInMatch does not contain the player, continue. That matches how the empty slot is already handled a few lines earlier. It is safe because i++ and index++ both live in the for header, so continue still advances both. The assignment to CurrentPosition has to stay ahead of this test, since a kicker without an object on the field still gets his position stored today, and the existing comment says so explicitly.

The objectPool lookup deserves care. It looks like a candidate for hoisting out of the inner loop, because it depends only on positionToKeys.Key. But today it runs only when a slot is really visited, and it runs before the null test. Hoisting it would query GameObjectOfPosition for positions with no slots, or once index has reached the kicker count, and a position missing from that collection could then fail where it does not now. I leave it exactly where it is.

For the same reason I keep the ContainsKey call followed by one indexed read, instead of switching to TryGetValue. The collection is most likely an ordinary dictionary, but ContainsKey and the indexer are the members this code already relies on. The gain from merging two lookups would be tiny, while reading the object once already removes the repeated indexing that makes the lines so long.

The coordinate rule is the one piece worth a small method of its own. It negates both parts of the slot offset and adds OffsetKickerInMatch to the vertical one, with z fixed at 0. Taking two floats, it needs no knowledge of the offset's own type, and the comment explaining the rule can move along with it. Take a slot value of x = 2, y = 3 with OffsetKickerInMatch at 10: the present expression gives (-2, 7, 0), and the extracted one gives (-2, 7, 0) as well.

A walk through a position helps check the control flow. Suppose its list holds three slots, an empty one, a known player without a field object and a known player with one, while index is 0 and KickersOnField.Count is 11. Today the first is skipped, the second gets only CurrentPosition, the third is also parented, moved and labelled, and index ends at 3. With the guards the same three outcomes follow and index again ends at 3. A position with an empty list contributes nothing in either form.

UpdatePanel shows the same habit in miniature. Each pass asks for buttons[Index].GetButton() again although the selected button cannot change between passes, so I fetch it once and use a foreach. With an empty button list the fetch would now fail on its own, whereas the present loop would simply not run; the method is private and its index presumably comes from an existing button, so I accept that. The order in which buttons are told about the selection stays the same.

At the end of UpdatePanel, tacticObjects[Index] is read twice, once to activate and once to remember. Assigning currentPanel first and then activating it needs one read. This does put the assignment before SetActive(true), but the previous panel has already been hidden by then, so the same panel ends up shown and remembered. The hide step above must keep working on the old value, so the assignment cannot move any higher than this.

The closing statistics call writes the path guiScript.MEP.LiveMatchDataHandler.MatchStats twice, once to reach MatchTeams and once to ask for the user club's index. Holding it in a local makes plain that both refer to the same statistics. It still runs after the loop has finished and still passes the same lineUp. UpdateField keeps its name and takes no arguments, so PlayingSystemsView can go on calling it as it does now.

A test should pin down the mixed position described above, including that the player without a field object has his CurrentPosition set. It should also check the parent, the local position and the label text, such as a last name followed by the localized position in parentheses. A further case with more slots than KickersOnField.Count should show that the surplus ones are left alone. For the panels, selecting one and then another should leave only the second active.

@@ -64,9 +64,10 @@
 	/// </summary>
 	private void UpdatePanel(int Index)
 	{
-		for (int i = 0; i < buttons.Count; i++)
+		var selectedButton = buttons[Index].GetButton();
+		foreach (ButtonScript_Redesign button in buttons)
 		{
-			buttons[i].AskForActiveButton(buttons[Index].GetButton());
+			button.AskForActiveButton(selectedButton);
 		}
 		
 		if (currentPanel != null)
@@ -74,8 +75,8 @@
 			currentPanel.SetActive(false);
 		}
 
-		tacticObjects[Index].SetActive(true);
 		currentPanel = tacticObjects[Index];
+		currentPanel.SetActive(true);
 	}
 	/// <summary>
 	/// The line-up comes from the coach's play style, not a parameter, and userClub is loaded here
@@ -93,38 +94,33 @@
         FieldLibrary fieldLib = guiScript.UserField.GetComponent<FieldLibrary>();
         foreach (var positionToKeys in lineUp.PositionToList)
         {
-            if (positionToKeys.Value.Count > 0)
+            // index advances with every slot, empty ones included, because continue still runs
+            // both increments.
+            for (int i = 0; i < positionToKeys.Value.Count && index < userClub.MatchTeam.KickersOnField.Count; i++, index++)
             {
-                // index advances with every slot, empty ones included, because continue still runs
-                // both increments.
-                for (int i = 0; i < positionToKeys.Value.Count && index < userClub.MatchTeam.KickersOnField.Count; i++, index++)
-                {
-                    Transform objectPool = fieldLib.GameObjectOfPosition[positionToKeys.Key].transform;
-                    // An empty slot is skipped. The object is moved and labelled only if the player
-                    // is known.
-                    if (positionToKeys.Value[i].Key == null)
-                        continue;
-                    // The position is stored even for a kicker with no GUI object; only moving and
-                    // labelling need the ContainsKey check.
-                    positionToKeys.Value[i].Key.MatchKicker.CurrentPosition = fieldLib.PositionOfGameObject[objectPool.gameObject];
-                    if (guiScript.KickerToKickerInMatch.ContainsKey(positionToKeys.Value[i].Key))
-                    {
-                        guiScript.KickerToKickerInMatch[positionToKeys.Value[i].Key].transform.SetParent(objectPool);
-                        // The slot offset is negated and shifted vertically by
-                        // OffsetKickerInMatch, without scaling.
-                        guiScript.KickerToKickerInMatch[positionToKeys.Value[i].Key].transform.localPosition =
-                            new Vector3(-positionToKeys.Value[i].Value.x,
-                                -positionToKeys.Value[i].Value.y + guiScript.OffsetKickerInMatch,
-                                0);
+                Transform objectPool = fieldLib.GameObjectOfPosition[positionToKeys.Key].transform;
+                var slot = positionToKeys.Value[i];
+                var kicker = slot.Key;
+                // An empty slot is skipped. The object is moved and labelled only if the player
+                // is known.
+                if (kicker == null)
+                    continue;
+                // The position is stored even for a kicker with no GUI object; only moving and
+                // labelling need the ContainsKey check.
+                kicker.MatchKicker.CurrentPosition = fieldLib.PositionOfGameObject[objectPool.gameObject];
+                if (!guiScript.KickerToKickerInMatch.ContainsKey(kicker))
+                    continue;
+
+                var kickerInMatch = guiScript.KickerToKickerInMatch[kicker];
+                kickerInMatch.transform.SetParent(objectPool);
+                kickerInMatch.transform.localPosition = GetSlotPosition(slot.Value.x, slot.Value.y);
                    
-                        guiScript.KickerToKickerInMatch[positionToKeys.Value[i].Key].NameText.text = positionToKeys.Value[i].Key.LastName + " (" +  SettingsService.GetLocalizedToken(positionToKeys.Value[i].Key.MatchKicker.CurrentPosition.GetLocalizationKey()) + ")";
-                    }
-                }
-
+                kickerInMatch.NameText.text = kicker.LastName + " (" + SettingsService.GetLocalizedToken(kicker.MatchKicker.CurrentPosition.GetLocalizationKey()) + ")";
             }
         }
         
-        guiScript.MEP.LiveMatchDataHandler.MatchStats.MatchTeams[guiScript.MEP.LiveMatchDataHandler.MatchStats.GetUserClubIndex()].UpdateMatchKickerPositionClusterLists(lineUp);
+        var matchStats = guiScript.MEP.LiveMatchDataHandler.MatchStats;
+        matchStats.MatchTeams[matchStats.GetUserClubIndex()].UpdateMatchKickerPositionClusterLists(lineUp);
     }
 		
 		
@@ -141,5 +137,14 @@
 			tacticsGUI.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// The slot offset is negated and shifted vertically by OffsetKickerInMatch, without
+		/// scaling.
+		/// </summary>
+		private Vector3 GetSlotPosition(float offsetX, float offsetY)
+		{
+			return new Vector3(-offsetX, -offsetY + guiScript.OffsetKickerInMatch, 0);
+		}
+
     #endregion
 }
